The radio clone dialog can wait forever. Job summaries that reach us while the device read is still returning are thrown away because the radio is not known yet. If one of them is the read job's success, the clone never starts, and the dialog cannot be cancelled. The start of the clone has the same weakness. Summaries that arrive during either step should still count once the radio is known, in the order they came. An early summary with a job type or status we do not track must not fail the run, and a finished run must ignore leftovers.

The clone runs in two phases, and both are driven by job summaries from the server. The worker registers LocalService_SRO_CloneJobChanged first and only then calls ReadDevice, whose return value becomes uiRadio. The handler opens with a check that returns at once when uiRadio is null. So on a fresh command there is a window, as long as ReadDevice itself, in which every summary is received and dropped. The comment beside the registration says as much.

Dropping an intermediate status costs a step of progress. Dropping the read job's Succeed costs the run, because that summary is what raises ReadJobCompleted, and only that handler starts the clone. Nothing in these lines asks for the status again after ReadDevice returns. The worker finds a radio that is not null, sees nothing to do and finishes. The dialog is set up with IsSupportCancel false, so the user is probably left with a window that neither advances nor closes.

The clone phase has a softer form of the same problem. CloneDevice receives the field itself as its out argument, so uiRadio can change at any moment while the call is running, and the callee may well clear it first. A summary delivered on another thread in that interval is judged against a null radio or against the radio from the read. I cannot say how often that happens, but the clone's Succeed matters as much as the read's, so I want one rule for both calls.

The rule is that while a device call is in progress, summaries are held in arrival order, and when the call has produced its radio they are processed in that order. LocalService_SRO_CloneJobChanged keeps its name and signature, since it is the registered callback, and becomes a small gate. It either enqueues the summary or passes it to ProcessJobSummary, which takes over the existing body.

The simplest alternative is to register after ReadDevice returns, but that only moves the loss: a summary sent before registration would never reach us at all. Another is to take the serial number from the selected device and process summaries immediately. That would let a fast read Succeed start CloneDevice while ReadDevice is still running, and the read's assignment could then overwrite the clone's uiRadio. Holding keeps the two calls strictly one after the other.

I do not want to hold a lock while summaries are processed. Processing the read's Succeed calls CloneDevice, which may take a while, and the job-event thread would be stuck behind it. So ReplayHeldJobSummaries takes the lock only to remove one entry, releases it, and then processes that entry. The hold is lifted only when the queue is found empty under the same lock. A summary that arrives during replay therefore joins the end of the queue and cannot overtake an older one.

Take a first run where the read job's Succeed arrives while ReadDevice is still working. Under the present lines uiRadio is null, the handler returns, and when ReadDevice hands back a radio nothing remembers the Succeed, so CloneDevice is never called. Under the new lines the queue holds 1 entry when ReadDevice returns. Replay takes it out, leaving 0, and ProcessJobSummary sees a known radio, so ReadJobCompleted can start the clone.

That example also shows replay nesting. The clone starts from inside the outer replay loop, turns the hold on again, and runs its own replay after CloneDevice returns. The inner loop drains whatever is queued, including anything left from the read, and lifts the hold. The outer loop then finds a count of 0 and returns, or finds the run finished. Turning the hold on for the clone must not clear the queue, because older entries may still be waiting there. Only the start of a run, or a replay that finds the run already over, clears it.

Processing what used to be ignored carries a risk of its own. A live summary whose job type or status is missing from the table ends the run with an error, and early summaries of that sort have so far passed unnoticed on a fresh command. Suppose a ConnectToRadio status for the read job arrives during ReadDevice and the read table has no entry for it. Today it is dropped and the run goes on. If it were replayed without care, a run that works now would fail. So a held summary without a table entry is skipped, and HasProgressRate makes that test before the dictionary indexer is reached. Live summaries keep the strict treatment. The one difference is a clone summary delivered on another thread while CloneDevice runs: it now counts as held, so an untracked status there is skipped as well.

Held failures are different, and I want them to count. A summary with an error code goes through the same processing as a live one, so a read that fails early can be reported instead of leaving the dialog open. The device calls can also return no radio, and that still sets the rate to 100 directly. In that case I do not replay, because the run has ended and there is no radio to match the summaries against.

A run can also end while summaries are waiting, for instance when a held entry turns out to be a failure or when something else sets the rate to 100 during ReadDevice. Replay therefore looks at the rate before each entry, and at 100 it empties the queue and stops, leaving the hold on. Without that check a leftover Succeed could start a clone after the dialog has closed. The next run begins by clearing the queue and turning the hold on before the worker exists, so nothing carries over when the same instance is executed again.

Two effects are worth accepting knowingly. When the read's Succeed was held, the clone starts on the worker thread and not on the job-event thread. Both are probably background threads, and the comment above that handler has to say so. Also, if summaries come in on several threads, progress that arrives during CloneDevice shows only after the call returns. I prefer that to judging it against a radio that is being replaced.

One thing still has to be checked: whether the server can send a summary from an older job for the same radio just after registration. Matching goes by radio, so such a summary, if its status is tracked, would be treated as belonging to this run, much as it would be today once uiRadio is set. As for callers, SROCloneDeviceCommand creates a new SroCloneRadioCommand with no arguments on each access, and that keeps working as it is.

A test should drive the handler from inside a fake ReadDevice. A read Succeed sent there must lead to exactly one CloneDevice call, made after ReadDevice has returned. A clone Succeed sent from inside a fake CloneDevice must make CloneJobProcess return true. An untracked status sent during the read must not end the run, while the same status sent live still must. Finally, if the rate reaches 100 while a Succeed is waiting, CloneDevice must not be called.

@@ -39,9 +39,22 @@
         private bool isCloneSucceed;
         /// <summary>
         /// First assigned by ReadDevice, then replaced through CloneDevice's out parameter; while
-        /// it is null, job events are ignored.
+        /// it is null, no job summary is processed.
         /// </summary>
         private RadioBase uiRadio;
+        /// <summary>
+        /// Guards heldJobSummaries and isHoldingJobSummaries; never held while a summary is
+        /// processed.
+        /// </summary>
+        private readonly object heldJobSummariesLock = new object();
+        /// <summary>
+        /// Job summaries received while ReadDevice or CloneDevice is running, in arrival order.
+        /// </summary>
+        private readonly Queue<JobSummaryViewEntity> heldJobSummaries = new Queue<JobSummaryViewEntity>();
+        /// <summary>
+        /// While true, the job-event handler queues summaries instead of processing them.
+        /// </summary>
+        private bool isHoldingJobSummaries;
 
         #endregion
 
@@ -108,6 +121,12 @@
         {
             // Reset so that a success from an earlier run does not carry over.
             isCloneSucceed = false;
+            // Hold summaries until ReadDevice has returned, and drop leftovers of an earlier run.
+            lock (heldJobSummariesLock)
+            {
+                heldJobSummaries.Clear();
+                isHoldingJobSummaries = true;
+            }
 
             cloneDeviceProgressContext.Title = Resources.RMC_Title_SRO_CloneStatus;
             cloneDeviceProgressContext.IsSupportCancel = false;
@@ -142,14 +161,15 @@
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += ((sender, e) =>
             {
-                // Registered before ReadDevice is called; summaries that arrive before uiRadio is
-                // assigned fail the handler's null check and are ignored.
+                // Registered before ReadDevice is called; summaries that arrive while it runs are
+                // held and replayed once uiRadio is assigned.
                 LocalServiceProxy.GetInstance().LocalService.RegisterSROJobEvent(LocalService_SRO_CloneJobChanged);
 
                 // Only the handler for this run may start the clone step.
                 ReadJobCompleted = null;
 
-                // Runs on the job-event thread, inside the handler's try. If the radio is no
+                // Runs on the job-event thread, or on this worker thread when the read Succeed was
+                // held; in both cases inside ProcessJobSummary's try. If the radio is no
                 // longer available, the thrown DeviceHasChangedError is caught there, sets rate
                 // 100 and is reported as OtherError.
                 ReadJobCompleted += () =>
@@ -159,6 +179,12 @@
 
                     if (CheckRadioIfAvailable(selectRadioContext.SelectedDevices[0]))
                     {
+                        // uiRadio may change at any time during the call, so summaries are held
+                        // again. Entries still waiting from the read stay in the queue.
+                        lock (heldJobSummariesLock)
+                        {
+                            isHoldingJobSummaries = true;
+                        }
                         SroUtility.Instance.CloneDevice(selectRadioContext, out uiRadio);
                     }
                     else
@@ -169,6 +195,10 @@
                     if (uiRadio == null)
                     {
                         cloneDeviceProgressContext.Rate = 100;
+                    }
+                    else
+                    {
+                        ReplayHeldJobSummaries();
                     }
                 };
 
@@ -182,6 +212,11 @@
                 {
                     cloneDeviceProgressContext.Rate = 100;
                 }
+                else
+                {
+                    // A read Succeed that was held starts the clone from here.
+                    ReplayHeldJobSummaries();
+                }
 
             });
             // e.Error covers only exceptions thrown in DoWork, such as from ReadDevice, not those
@@ -210,10 +245,68 @@
         #region Handle Job Changed
 
         /// <summary>
-        /// Drives progress from server job summaries, ignoring those for other radios or received
-        /// before a radio is known.
+        /// Receives server job summaries; those that arrive while a device call is running are held
+        /// until the radio it returns is known.
         /// </summary>
         private void LocalService_SRO_CloneJobChanged(JobSummaryViewEntity jobSummary)
+        {
+            lock (heldJobSummariesLock)
+            {
+                if (isHoldingJobSummaries)
+                {
+                    heldJobSummaries.Enqueue(jobSummary);
+                    return;
+                }
+            }
+
+            ProcessJobSummary(jobSummary, false);
+        }
+
+        /// <summary>
+        /// Processes the held summaries in arrival order and ends the hold once none is left.
+        /// Summaries that arrive meanwhile join the end of the queue.
+        /// </summary>
+        private void ReplayHeldJobSummaries()
+        {
+            while (true)
+            {
+                JobSummaryViewEntity jobSummary;
+                lock (heldJobSummariesLock)
+                {
+                    // At rate 100 the run is over, so leftovers must not start or report anything.
+                    if (cloneDeviceProgressContext.Rate == 100)
+                    {
+                        heldJobSummaries.Clear();
+                        return;
+                    }
+                    if (heldJobSummaries.Count == 0)
+                    {
+                        isHoldingJobSummaries = false;
+                        return;
+                    }
+                    jobSummary = heldJobSummaries.Dequeue();
+                }
+
+                ProcessJobSummary(jobSummary, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rate table has an entry for the job's type and current status.
+        /// </summary>
+        private bool HasProgressRate(ReadWriteDeviceJob job)
+        {
+            return job.JobType.HasValue
+                && job.UIJobStatus.HasValue
+                && statusToRateDict.ContainsKey(job.JobType.Value)
+                && statusToRateDict[job.JobType.Value].ContainsKey(job.UIJobStatus.Value);
+        }
+
+        /// <summary>
+        /// Drives progress from a job summary, ignoring those for other radios. isHeld is true for
+        /// a summary that was queued during a device call.
+        /// </summary>
+        private void ProcessJobSummary(JobSummaryViewEntity jobSummary, bool isHeld)
         {
             if (cloneDeviceProgressContext == null || uiRadio == null)
             {
@@ -243,6 +336,12 @@
                     var summary = ModelConverter.ToUiModel(jobSummary) as ReadWriteDeviceJob;
 
                     var currentStatus = summary.UIJobStatus;
+                    // A live summary without a table entry ends the run as an OtherError; a held
+                    // one is only out of date and is skipped.
+                    if (isHeld && !HasProgressRate(summary))
+                    {
+                        return;
+                    }
                     // Example: a read job Succeed maps to 50, not 100, so ReadJobCompleted starts
                     // the clone; a clone job Succeed maps to 100 and sets isCloneSucceed.
                     var statusRateDict = statusToRateDict[summary.JobType.Value];
